The board-picture helper that nearly every test here relies on accepts malformed pictures without complaint. A row with a seventh character has that character silently dropped, and an extra row is ignored. A stray letter or symbol turns into an arbitrary byte. A missing row or a short row fails with a bare index error that doesn't say which picture was wrong. A mistyped picture can therefore let a test pass against the wrong board. The helper should reject any picture that is not exactly five rows of six cells holding '.' or 1–9, with a message that names the fault and shows the picture. Tests should pin this down, along with a clean round trip between picture and board.

`BoardMutatorTests.Board` turns a picture string into a `BoardData`. It splits on spaces and then loops y from 0 to 4 and x from 0 to 5. Each character maps to 0 for '.', and to `(byte)(c - '0')` for anything else. Nothing checks the shape of the picture or the characters in it. The same helper is used by the analyzer and minimax tests too, so its leniency affects every theory in the file.

Several kinds of typo are accepted without any signal. Take a row typed as "......1". It has seven characters, and the loop stops at x = 5, so the 1 is dropped. The test then runs against an empty cell where the author meant a stone. An extra row is dropped the same way: "...... ...... ...... ...... ...... ......" splits into six rows, and only the first five are read. A trailing space does the same, because Split produces an extra empty string.

Characters outside '.' and the digits are worse. 'x' becomes 120 − 48 = 72, so the board holds a byte of 72 where the author meant something else. '-' gives 45 − 48 = −3, and the unchecked cast turns that into 253. '0' gives 0, the same as '.'. That is harmless on the board, but the picture does not read back the same, because `Picture` writes 0 as '.'.

A picture that is too short does fail, but badly. With four rows, `rows[4]` throws IndexOutOfRangeException. With a five-character row, `rows[y][5]` throws the same. The message says nothing about which picture or which row was at fault. In a theory with ten InlineData rows, the author then has to hunt for the bad one.

I want `Board` to be strict about the format that the class doc comment already describes. That means exactly five rows separated by single spaces, each exactly six characters long, each character either '.' or a digit from 1 to 9. Anything else should throw an ArgumentException. The message should name the fault (row count, row length with the row index, or the offending cell with its coordinates) and quote the whole picture. A bad InlineData row is then obvious from the test output.

Why throw rather than pad or trim? Padding a short row with '.' or ignoring extra characters is exactly the silent behaviour that hides mistakes. Returning a partial board would also let the assertion run against something the author did not draw. An exception fails the test at the point of the mistake. I use ArgumentException with `nameof(picture)` because the fault lies in the argument. I keep it in the `System.` qualified form the file already uses for `System.Enum` and `System.Math`, so no new using directive is needed.

I exclude '0' on purpose. `Picture` never emits it, so a board built from a '0' would round-trip to '.', and an assertion comparing pictures would then be comparing against a different string than the one written. Allowing only '.' and 1–9 makes every valid picture map to exactly one board and back. I do not change `Picture`. If a mutator ever produced a byte of 10 or more, the row would come out longer than six characters and the `Assert.Equal` on the string would still fail visibly. That already gives a clear enough signal there.

The checks go in three spots inside `Board`. The row count is checked right after the split, before `values` is allocated. The row length is checked at the top of each y iteration, before any indexing into that row. The character check sits in the inner loop, just before the value is stored. I pull the character into a local, `cell`, so the conversion and the check read the same value once. The conversion itself stays the same for every valid character, so all existing theories and facts keep producing the same boards.

For existing callers nothing changes. Every picture in the file is five rows of six characters using only '.', 1, 2, 3, 4, 5 and 6. The minimax theory swaps '1' and '2' before calling `Board`, which keeps the shape and the character set. The doc comment currently says empty is '.' and each character holds its byte. I extend it to state that the digits are 1 to 9 and that anything else makes the helper throw, so the comment stays true.

The new tests go next to the other `BoardMutatorTests` facts, since that class owns the helper. One theory feeds malformed pictures and asserts that `Board` throws ArgumentException. The cases are four rows, six rows, a trailing space, a five-character row, a seven-character row, and cells holding 'x', '0' and '-'. These cover each branch and the traps described above. Under the present lines, the seven-character row, six rows, trailing space, 'x', '0' and '-' all return a board without throwing, so those cases would fail today. The four-row and short-row cases would throw the wrong exception type.

A second fact checks the message for one case, so the diagnostics do not quietly regress. For "...... ...... ...... ...... .......", row index 4 has seven cells, and the message should contain "Row 4 has 7 cells". I use `Assert.Contains` on the message rather than equality, because ArgumentException appends the parameter name to the message text.

A third theory checks the round trip: `Picture(Board(p))` returns `p` for pictures already used in this class. These are the gravity board "1..... .....5 2..... ...... .....2", the drill board "...... ...... 3..... 23.4.. 2631.." and an empty board. I keep to pictures the existing tests already feed through `BoardData`, rather than inventing values like 7 to 9. Those would depend on how `BoardData` treats bytes that no stone seems to use. The round trip confirms that the stricter parser still builds the same boards the other tests depend on.

@@ -6,19 +6,40 @@
 {
     /// <summary>
     /// Stone effects. Boards are pictures of five rows, top row (y = 0) first, separated by
-    /// spaces; each character is a cell from x = 0 to 5 holding its byte, '.' for empty.
+    /// spaces; each character is a cell from x = 0 to 5 holding its byte as a digit 1 to 9,
+    /// '.' for empty. Any other shape or character makes the helper throw, so a mistyped
+    /// picture fails loudly instead of quietly describing a different board.
     /// </summary>
     public class BoardMutatorTests
     {
         internal static BoardData Board(string picture)
         {
             string[] rows = picture.Split(' ');
+            if (rows.Length != 5)
+            {
+                throw new System.ArgumentException(
+                    "Expected 5 rows but found " + rows.Length + ": \"" + picture + "\"", nameof(picture));
+            }
+
             var values = new byte[6, 5];
             for (int y = 0; y < 5; ++y)
             {
+                if (rows[y].Length != 6)
+                {
+                    throw new System.ArgumentException(
+                        "Row " + y + " has " + rows[y].Length + " cells, expected 6: \"" + picture + "\"", nameof(picture));
+                }
+
                 for (int x = 0; x < 6; ++x)
                 {
-                    values[x, y] = rows[y][x] == '.' ? (byte)0 : (byte)(rows[y][x] - '0');
+                    char cell = rows[y][x];
+                    if (cell != '.' && (cell < '1' || cell > '9'))
+                    {
+                        throw new System.ArgumentException(
+                            "Cell (" + x + ", " + y + ") holds '" + cell + "', expected '.' or a digit 1 to 9: \"" + picture + "\"", nameof(picture));
+                    }
+
+                    values[x, y] = cell == '.' ? (byte)0 : (byte)(cell - '0');
                 }
             }
 
@@ -99,6 +120,40 @@
 
             Assert.Contains(Board("...... ...... ...... ...... .12..."), boards);
         }
+
+        [Theory]
+        // Too few rows, too many rows, and a trailing space that makes an empty sixth row.
+        [InlineData("...... ...... ...... ......")]
+        [InlineData("...... ...... ...... ...... ...... ......")]
+        [InlineData("...... ...... ...... ...... ...... ")]
+        // A row one cell short, and one a cell long whose last stone would be dropped.
+        [InlineData("...... ...... ...... ...... .....")]
+        [InlineData("...... ...... ...... ...... ......1")]
+        // Characters that are neither empty nor a digit 1 to 9.
+        [InlineData("...... ...... ...... ...... ..x...")]
+        [InlineData("...... ...... ...... ...... ..0...")]
+        [InlineData("...... ...... ...... ...... ..-...")]
+        public void MalformedPicturesAreRejected(string picture)
+        {
+            Assert.Throws<System.ArgumentException>(() => Board(picture));
+        }
+
+        [Fact]
+        public void MalformedPictureMessageNamesTheFault()
+        {
+            var exception = Assert.Throws<System.ArgumentException>(() => Board("...... ...... ...... ...... ......."));
+
+            Assert.Contains("Row 4 has 7 cells", exception.Message);
+        }
+
+        [Theory]
+        [InlineData("...... ...... ...... ...... ......")]
+        [InlineData("1..... .....5 2..... ...... .....2")]
+        [InlineData("...... ...... 3..... 23.4.. 2631..")]
+        public void PictureReadsBackTheBoardItDrew(string picture)
+        {
+            Assert.Equal(picture, Picture(Board(picture)));
+        }
     }
 
     public class BoardAnalyzerTests
